The paging tests for the CodianRemote enumerations only ever check one follow-up request, and only the first request's credentials. If the client kept sending back the first page's token, or left the credentials off later pages, these tests would still pass. Index, enumerateID (string and CTPS int) and cookie paging should each be tested across a chain of three pages, where every follow-up must carry the token from the page before it. Every request in a chain should also be checked for the right credentials, and for the method name where it is known.

The tests drive CodianRemote against a TestHttpServer. Its handler builds each methodResponse from the incoming request, using Param to tell first requests from follow-ups. There are four paging styles: CdrLogEnumerate with an int index, ConferenceEnumerate with a string enumerateID, the CTPS variant with an int enumerateID, and FlexConferenceEnumerateRaw with a cookie. Each is tested with exactly two exchanges. The handlers branch only on whether the token is present. A request without it gets the first page, and any request with it gets the final page.

That shape cannot catch a whole class of bugs. Suppose the client read the token once and then sent that same value on every later request. With two pages nobody could tell, because the second request carries the first page's token whether the client is correct or broken. The existing handlers also give the same final answer to any follow-up, so a wrong token on a third request would never happen, let alone be caught.

Take CdrLogEnumerate. Today the handler answers a request with no index with nextIndex 10 and eventsRemaining 1, and answers any request with an index with nextIndex 12 and eventsRemaining 0. A client that sent int:10 after every page, whatever the last response said, passes. In a chain where no index gives 10, int:10 gives 20, and int:20 gives 25 with nothing remaining, the third request must carry int:20. A client stuck on 10 would then get the middle page forever and never see remaining turn false. I want the test to assert the exact sequence: null, int:10, int:20, a final index of 25, and three requests.

The credentials have the same gap. Only the system.info test reads authenticationUser and authenticationPassword. Paging is where a client is most likely to build the follow-up request differently, for example one that carries only the token. At the moment nothing would notice credentials that are dropped or wrong on page two. I'll add a small helper that asserts both members as string values with the user and password the remote was built with. Then I'll run it over every request with xUnit's Assert.All, in the old paging tests and in the new chains.

I'm choosing a helper over repeating the two assertions inline because the same check runs in eight tests. The helper goes through Param, so it compares the XML-RPC type as well as the text, the same way the system.info test does. I thought about folding the method name into the same helper. But the method names I can rely on are only the ones the file already asserts: cdrlog.enumerate and flex.conference.enumerate. For ConferenceEnumerate the method name is never stated, and I don't want to pin a name I'm only guessing at. So method checks stay separate and appear only where the name is already established, now across all requests of those chains.

For the new chains, the handlers become block lambdas with a switch on the Param result. The cases are null, then the exact typed token of the first page (int:10, string:7, int:7, string:c1), then a default that returns the last page. Every later request then has to match a case exactly. A follow-up with the wrong value or the wrong XML-RPC type falls to the default and ends the chain early. The request count and the per-request token assertions then fail loudly. I'm keeping switch statements rather than switch expressions because the file's style is C# 7: out var, interpolated strings, expression-bodied members.

For ConferenceEnumerate the chain is: no enumerateID gives enumerateID string 7 and Board, string:7 gives string 8 and Sales, and anything else gives Support with no enumerateID. The expected names come out as Board, Sales, Support in page order, with three requests whose enumerateID values are null, string:7 and string:8. The CTPS chain is the same with int types and IsCtps set, and expects int:7 then int:8. Without IsCtps the follow-ups would go back as strings, and the handler would drop to the last page after one request.

The flex chain hands out cookie c1 with moreAvailable 1, then c2 with moreAvailable 1, and then moreAvailable 0. FlexConferenceEnumerateRaw yields each raw page, so ToList must give three pages, with cookies null, string:c1 and string:c2. Every request must name flex.conference.enumerate and carry admin and pw.

The cdr chain needs to collect each page's XML so I can show the events of all three pages came through in order: conferenceStarted, participantJoined and conferenceFinished. A List of strings is the plain way to do that, so System.Collections.Generic joins the usings. The loop is a do/while on remaining, as a real caller would write it. It asserts success on each call, and success comes back through out var inside the loop body.

I'm also sharpening the existing two-page tests rather than only adding new ones. The cdr test gets the method check on its first request and credentials on both. The ConferenceEnumerate test gets a null enumerateID assertion on the first request and credentials on both. The CTPS test gets the request count of two, the null first ID and credentials. The flex test gets the method and null cookie on the first request, and credentials on both. No existing assertion is dropped or loosened. The existing handlers and their expected values stay exactly as they are.

One edge worth pinning is that a follow-up really does stop when the token is absent. The new chains show this with a third request followed by no fourth. Each chain asserts an exact request count of three, so a client that kept going after the last page would fail as well as one that stopped early. The CTPS test's count assertion covers the same edge for two pages.

The header comment describes what the tests cover, so it has to mention the multi-page chains and the per-request credential checks. Otherwise it would undersell the file. Nothing in CodianRemote's public surface is touched. The new tests call only methods the file already calls, in the same way: ConferenceEnumerate with Conference.FilterActive, CdrLogEnumerate with ref and out arguments, FlexConferenceEnumerateRaw with no arguments, and the IsCtps initializer.

@@ -3,10 +3,12 @@
  * methodResponse from the incoming request. The static helpers assemble response XML (structs,
  * members, arrays and faults) and read the sent requests back. This lets a test answer differently
  * for each page, index or cookie, then assert the method name and the typed members that went out.
- * The tests cover plain queries, fault handling, index-, ID- and cookie-based paging, participant
- * parsing, and the create and add calls.
+ * The tests cover plain queries, fault handling, index-, ID- and cookie-based paging (including
+ * chains of three pages, with the credentials checked on every request), participant parsing, and
+ * the create and add calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
 using Sellano.CodianRemoteManagement;
@@ -74,6 +76,17 @@
         }
 
         private static string Method(TestHttpServer.Request r) => Nav(r).GetString("/methodCall/methodName");
+
+        /// <summary>
+        /// Asserts that a request carries the user name and password the remote was built with.
+        /// Paged calls check every request this way, so a follow-up page that dropped or changed
+        /// the credentials fails the test.
+        /// </summary>
+        private static void AssertAuthenticated(TestHttpServer.Request r, string user, string password)
+        {
+            Assert.Equal("string:" + user, Param(r, "authenticationUser"));
+            Assert.Equal("string:" + password, Param(r, "authenticationPassword"));
+        }
 
         [Fact]
         public void Query_SendsMethodAndAuthentication_ReturnsResponse()
@@ -144,6 +157,58 @@
                 Assert.Equal("cdrlog.enumerate", Method(server.Requests[1]));
                 Assert.Null(Param(server.Requests[0], "index"));
                 Assert.Equal("int:10", Param(server.Requests[1], "index"));
+                Assert.Equal("cdrlog.enumerate", Method(server.Requests[0]));
+                Assert.All(server.Requests, request => AssertAuthenticated(request, "admin", "pw"));
+            }
+        }
+
+        [Fact]
+        public void CdrLogEnumerate_LoopsUntilNoEventsRemain()
+        {
+            // Three pages chained by nextIndex: no index gives 10, int 10 gives 20, and int 20
+            // gives 25 with nothing remaining. A follow-up with any other index falls to the last
+            // page, so a client that resent an old index would end the chain early.
+            using (var server = new TestHttpServer(r =>
+            {
+                switch (Param(r, "index"))
+                {
+                    case null:
+                        return Rpc(M("nextIndex", "int", 10) + M("eventsRemaining", "boolean", 1) +
+                                   Array("events", Struct(M("type", "string", "conferenceStarted"))));
+                    case "int:10":
+                        return Rpc(M("nextIndex", "int", 20) + M("eventsRemaining", "boolean", 1) +
+                                   Array("events", Struct(M("type", "string", "participantJoined"))));
+                    default:
+                        return Rpc(M("nextIndex", "int", 25) + M("eventsRemaining", "boolean", 0) +
+                                   Array("events", Struct(M("type", "string", "conferenceFinished"))));
+                }
+            }))
+            {
+                var remote = new CodianRemote(server.Url, "admin", "pw");
+                int index = -1;
+                var pages = new List<string>();
+                bool remaining;
+
+                // Loop the way a caller does: keep asking while the device reports events left.
+                do
+                {
+                    pages.Add(remote.CdrLogEnumerate(ref index, out remaining, out var success));
+                    Assert.True(success);
+                } while (remaining);
+
+                Assert.Equal(25, index);
+                Assert.Equal(3, server.Requests.Count);
+                Assert.Contains("conferenceStarted", pages[0]);
+                Assert.Contains("participantJoined", pages[1]);
+                Assert.Contains("conferenceFinished", pages[2]);
+                Assert.Null(Param(server.Requests[0], "index"));
+                Assert.Equal("int:10", Param(server.Requests[1], "index"));
+                Assert.Equal("int:20", Param(server.Requests[2], "index"));
+                Assert.All(server.Requests, request =>
+                {
+                    Assert.Equal("cdrlog.enumerate", Method(request));
+                    AssertAuthenticated(request, "admin", "pw");
+                });
             }
         }
 
@@ -171,6 +236,42 @@
                 Assert.Equal(2, server.Requests.Count);
                 Assert.Equal("string:active", Param(server.Requests[0], "enumerateFilter"));
                 Assert.Equal("string:7", Param(server.Requests[1], "enumerateID"));
+                Assert.Null(Param(server.Requests[0], "enumerateID"));
+                Assert.All(server.Requests, request => AssertAuthenticated(request, "admin", "pw"));
+            }
+        }
+
+        [Fact]
+        public void ConferenceEnumerate_FollowsEnumerateIdAcrossSeveralPages()
+        {
+            // Three pages: the first hands out enumerateID 7, the page for 7 hands out 8, and the
+            // page for 8 has no enumerateID, which ends the paging. Each follow-up must send back
+            // the ID of the page just before it.
+            using (var server = new TestHttpServer(r =>
+            {
+                switch (Param(r, "enumerateID"))
+                {
+                    case null:
+                        return Rpc(M("enumerateID", "string", 7) +
+                                   Array("conferences", Struct(M("conferenceName", "string", "Board"))));
+                    case "string:7":
+                        return Rpc(M("enumerateID", "string", 8) +
+                                   Array("conferences", Struct(M("conferenceName", "string", "Sales"))));
+                    default:
+                        return Rpc(Array("conferences", Struct(M("conferenceName", "string", "Support"))));
+                }
+            }))
+            {
+                var remote = new CodianRemote(server.Url, "admin", "pw");
+
+                var conferences = remote.ConferenceEnumerate(Conference.FilterActive).ToList();
+
+                Assert.Equal(new[] { "Board", "Sales", "Support" }, conferences.Select(c => c.Name));
+                Assert.Equal(3, server.Requests.Count);
+                Assert.Null(Param(server.Requests[0], "enumerateID"));
+                Assert.Equal("string:7", Param(server.Requests[1], "enumerateID"));
+                Assert.Equal("string:8", Param(server.Requests[2], "enumerateID"));
+                Assert.All(server.Requests, request => AssertAuthenticated(request, "admin", "pw"));
             }
         }
 
@@ -189,6 +290,41 @@
 
                 Assert.Equal(new[] { "Board", "Support" }, conferences.Select(c => c.Name));
                 Assert.Equal("int:7", Param(server.Requests[1], "enumerateID"));
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Null(Param(server.Requests[0], "enumerateID"));
+                Assert.All(server.Requests, request => AssertAuthenticated(request, "admin", "pw"));
+            }
+        }
+
+        [Fact]
+        public void ConferenceEnumerate_CtpsFollowsIntEnumerateIdAcrossSeveralPages()
+        {
+            // The CTPS chain runs on int IDs: 7, then 8, then a page without an ID. A follow-up
+            // that sent an ID as a string would fall to the last page and stop the chain early.
+            using (var server = new TestHttpServer(r =>
+            {
+                switch (Param(r, "enumerateID"))
+                {
+                    case null:
+                        return Rpc(M("enumerateID", "int", 7) +
+                                   Array("conferences", Struct(M("conferenceName", "string", "Board"))));
+                    case "int:7":
+                        return Rpc(M("enumerateID", "int", 8) +
+                                   Array("conferences", Struct(M("conferenceName", "string", "Sales"))));
+                    default:
+                        return Rpc(Array("conferences", Struct(M("conferenceName", "string", "Support"))));
+                }
+            }))
+            {
+                var remote = new CodianRemote(server.Url, "admin", "pw") { IsCtps = true };
+
+                var conferences = remote.ConferenceEnumerate(Conference.FilterActive).ToList();
+
+                Assert.Equal(new[] { "Board", "Sales", "Support" }, conferences.Select(c => c.Name));
+                Assert.Equal(3, server.Requests.Count);
+                Assert.Equal("int:7", Param(server.Requests[1], "enumerateID"));
+                Assert.Equal("int:8", Param(server.Requests[2], "enumerateID"));
+                Assert.All(server.Requests, request => AssertAuthenticated(request, "admin", "pw"));
             }
         }
 
@@ -236,6 +372,44 @@
                 Assert.Equal(2, pages.Count);
                 Assert.Equal("flex.conference.enumerate", Method(server.Requests[1]));
                 Assert.Equal("string:c1", Param(server.Requests[1], "cookie"));
+                Assert.Equal("flex.conference.enumerate", Method(server.Requests[0]));
+                Assert.Null(Param(server.Requests[0], "cookie"));
+                Assert.All(server.Requests, request => AssertAuthenticated(request, "admin", "pw"));
+            }
+        }
+
+        [Fact]
+        public void FlexConferenceEnumerateRaw_FollowsCookiesAcrossSeveralPages()
+        {
+            // Cookie c1 leads to cookie c2, and only the page for c2 reports nothing more. A
+            // follow-up that resent c1 would fall to the last page after two requests.
+            using (var server = new TestHttpServer(r =>
+            {
+                switch (Param(r, "cookie"))
+                {
+                    case null:
+                        return Rpc(M("cookie", "string", "c1") + M("moreAvailable", "boolean", 1));
+                    case "string:c1":
+                        return Rpc(M("cookie", "string", "c2") + M("moreAvailable", "boolean", 1));
+                    default:
+                        return Rpc(M("moreAvailable", "boolean", 0));
+                }
+            }))
+            {
+                var remote = new CodianRemote(server.Url, "admin", "pw");
+
+                var pages = remote.FlexConferenceEnumerateRaw().ToList();
+
+                Assert.Equal(3, pages.Count);
+                Assert.Equal(3, server.Requests.Count);
+                Assert.Null(Param(server.Requests[0], "cookie"));
+                Assert.Equal("string:c1", Param(server.Requests[1], "cookie"));
+                Assert.Equal("string:c2", Param(server.Requests[2], "cookie"));
+                Assert.All(server.Requests, request =>
+                {
+                    Assert.Equal("flex.conference.enumerate", Method(request));
+                    AssertAuthenticated(request, "admin", "pw");
+                });
             }
         }
 
